When no payment reference can be derived from an order's Shopify transactions, the warning only lists gateways and transaction ids. It does not say why resolution failed. No transaction may have succeeded, the successful ones may be of an unusable kind, or they may simply lack a paymentId. Falling back to an authorization's paymentId is also silent, and an order without any transactions leaves no trace at all. Support needs the logs to explain which transaction was picked, when the fallback applied, and why resolution failed, without changing which reference is chosen.

The resolver filters the transactions down to those whose `Status` is "SUCCESS". It orders them with sales and captures first and authorizations afterwards, then takes the first one with a non-blank `PaymentId`. If one is found, `CreateReference` trims it, truncates it if needed, and writes a single debug line naming only the gateway. If none is found, `LogUnresolved` writes a warning with the distinct gateways and a comma-separated list of transaction ids. Nothing is logged when the list is null or empty.

That unresolved warning is the weak spot for diagnostics. Three quite different situations all produce the same text. There may be no successful transaction at all, for example only pending or failed ones. The successful ones may all be of a kind outside the two sets, such as refunds or voids. Or the successful sales, captures or authorizations may carry no paymentId. Whoever reads the log has to open the order in Shopify to tell these apart, even though the resolver already has every field it needs: `Kind`, `Status` and whether `PaymentId` is blank.

The success path has a similar gap. When a successful authorization wins because no sale or capture has a paymentId, the order gets the authorization's id. That is a legitimate but notable outcome, and it is indistinguishable in the log from a normal capture. The debug line also omits the transaction id and kind, so it cannot be matched to a specific transaction.

I want to keep the resolution logic exactly as it is and only enrich what is logged. I also want the success criterion to live in one place, so the unresolved diagnosis can never drift from the selection. For that I pull the "SUCCESS" comparison out of the lambda in `SelectCandidates` into a small static predicate, `IsSuccessful`. A second predicate, `IsEligibleKind`, checks membership in either `PrimaryKinds` or `FallbackKinds`. `SelectCandidates` uses `IsSuccessful` through a method group, so its behaviour does not change.

For the failure path I add a reason string computed from the transactions. If no transaction is successful, the reason says so. If some are successful but none has an eligible kind, the reason names the accepted kinds, joined from the two sets so the text follows any later change to them. Otherwise the only remaining case is that eligible successful transactions exist without a paymentId, and the reason states that. I also add a per-transaction description: id, kind, status, and whether a paymentId is present. The paymentId value itself is not printed, because presence is what matters for the diagnosis. Null kind or status is shown as "?".

I considered replacing the message template wholesale. Log queries and dashboards probably key on the structured properties, though, so I keep `{Gateways}` and `{TransactionIds}` with the same values and only add `{Reason}` and `{TransactionDetails}`. The sentence still says that the order name is kept as payment reference.

In `CreateReference` I check whether the chosen transaction's kind is in `FallbackKinds`. Because primary candidates are enumerated first, such a transaction can only win when no successful sale or capture has a paymentId, so the information message stating exactly that is accurate. The existing debug line is extended with the kind and transaction id. The truncation warning stays untouched. For the empty or null input I add a debug message rather than a warning. Orders without transactions may be normal for some flows, and the caller probably already decides what to do with a false result.

Two examples. First, a single SALE with status PENDING and a paymentId. Today `TryResolve` returns false and logs "No paymentId found for gateway(s) 'shopify_payments'; …" with that id. Afterwards it still returns false, and the warning adds the reason "no transaction has status SUCCESS" plus a detail like "1001 [SALE/PENDING, paymentId present]". That makes it obvious the id was there and the status blocked it. Second, a successful AUTHORIZATION with paymentId "abc" and a failed CAPTURE. Today the result is "abc" with a bare debug line. Afterwards the result is still "abc", and an information message reports the fallback to the AUTHORIZATION transaction with its id and gateway.

Edge cases: `Kind` is compared with `?? string.Empty` as before, so null kinds are simply ineligible. Gateways may be null, and `string.Join` renders them as empty entries exactly as it does today. The reason helper materialises the successful transactions once into a list. That runs only on the failure path, so the extra allocation is irrelevant. No caller-facing signature changes. The constructor, `TryResolve` and its out parameter stay as they are, so the factory, the singleton registration and the test construction with a null logger keep working.

Tests with a recording logger should pin down the three reasons for the unresolved warning and the fallback information message for an authorization-only order. They should also confirm that the resolved reference values are unchanged for mixed sale, capture and authorization inputs.

@@ -41,6 +41,7 @@
         reference = null;
         if (transactions is null || transactions.Count == 0)
         {
+            _logger.LogDebug("Order has no transactions; the order name is kept as payment reference.");
             return false;
         }
 
@@ -59,11 +60,22 @@
     private static IEnumerable<OrderTransaction> SelectCandidates(IReadOnlyList<OrderTransaction> transactions)
     {
         OrderTransaction[] successful = transactions
-            .Where(transaction => "SUCCESS".Equals(transaction.Status, StringComparison.OrdinalIgnoreCase))
+            .Where(IsSuccessful)
             .ToArray();
 
         return successful.Where(transaction => PrimaryKinds.Contains(transaction.Kind ?? string.Empty))
             .Concat(successful.Where(transaction => FallbackKinds.Contains(transaction.Kind ?? string.Empty)));
+    }
+
+    private static bool IsSuccessful(OrderTransaction transaction)
+    {
+        return "SUCCESS".Equals(transaction.Status, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsEligibleKind(OrderTransaction transaction)
+    {
+        string kind = transaction.Kind ?? string.Empty;
+        return PrimaryKinds.Contains(kind) || FallbackKinds.Contains(kind);
     }
 
     private PaymentReference CreateReference(OrderTransaction transaction)
@@ -79,7 +91,20 @@
             value = value[..MaxReferenceLength];
         }
 
-        _logger.LogDebug("Resolved payment reference of gateway '{Gateway}' from paymentId.", transaction.Gateway);
+        if (FallbackKinds.Contains(transaction.Kind ?? string.Empty))
+        {
+            _logger.LogInformation(
+                "No successful sale or capture carries a paymentId; falling back to {Kind} transaction '{TransactionId}' of gateway '{Gateway}'.",
+                transaction.Kind,
+                transaction.Id,
+                transaction.Gateway);
+        }
+
+        _logger.LogDebug(
+            "Resolved payment reference of gateway '{Gateway}' from paymentId of {Kind} transaction '{TransactionId}'.",
+            transaction.Gateway,
+            transaction.Kind,
+            transaction.Id);
         return new PaymentReference(value);
     }
 
@@ -87,9 +112,36 @@
     {
         string gateways = string.Join(", ", transactions.Select(transaction => transaction.Gateway).Distinct());
         string ids = string.Join(", ", transactions.Select(transaction => transaction.Id));
+        string details = string.Join("; ", transactions.Select(DescribeTransaction));
         _logger.LogWarning(
-            "No paymentId found for gateway(s) '{Gateways}'; the order name is kept as payment reference (transactions '{TransactionIds}').",
+            "No paymentId found for gateway(s) '{Gateways}' ({Reason}); the order name is kept as payment reference (transactions '{TransactionIds}', details: {TransactionDetails}).",
             gateways,
-            ids);
+            DescribeReason(transactions),
+            ids,
+            details);
+    }
+
+    /// <summary>Explains why none of the transactions yielded a paymentId, following the rules of <see cref="SelectCandidates"/>.</summary>
+    private static string DescribeReason(IReadOnlyList<OrderTransaction> transactions)
+    {
+        List<OrderTransaction> successful = transactions.Where(IsSuccessful).ToList();
+        if (successful.Count == 0)
+        {
+            return "no transaction has status SUCCESS";
+        }
+
+        string eligibleKinds = string.Join("/", PrimaryKinds.Concat(FallbackKinds));
+        if (!successful.Any(IsEligibleKind))
+        {
+            return $"no successful transaction has kind {eligibleKinds}";
+        }
+
+        return $"successful {eligibleKinds} transactions carry no paymentId";
+    }
+
+    private static string DescribeTransaction(OrderTransaction transaction)
+    {
+        string paymentId = string.IsNullOrWhiteSpace(transaction.PaymentId) ? "no paymentId" : "paymentId present";
+        return $"{transaction.Id} [{transaction.Kind ?? "?"}/{transaction.Status ?? "?"}, {paymentId}]";
     }
 }
